The filter node spells out the same decisions about its variables more than once. Which variable holds the search value is worked out separately for the string-search condition and for the load event. The rule for when a temporary variable exists is written once where variables are declared and again where the layout field is bound. Both variables are also based on their attribute or domain by twin blocks. If one copy changes alone, a condition or a layout can refer to the wrong variable. Each decision should be stated once, with conditions, variables and layouts unchanged.

The node answers three questions about its variables, and each has two copies. The first is which variable carries the search value, the second is whether there is a temporary variable, and the third is how a variable is tied to the attribute or domain the filter is based on. The copies agree today, so nothing misbehaves. The weakness is that the agreement is kept only by comments.

The comments say so quite plainly. The summary on GetVariableNameForLoadEvent promises the same variable choice as the string-search default, so that load code and condition refer to one variable. The comment inside GetVariables says the second variable matches the name UpdateFieldContent picks. Each describes a contract between two pieces of code that never call one another. I would rather have calls hold those contracts than prose.

For the search variable, the answer already has a method. The string-search default tests the parent for Native and takes either the root's SearchText variable or the node's own FilterVariable, which is what GetVariableNameForLoadEvent is documented to give. So the default can call it. Its name leans towards the load event, and a neutral one would read better, but it is internal and other classes probably call it, so I keep the name and widen the summary. The remark about a parent that is not a FiltersNode moves there too, because that is where the rule now lives.

For the temporary variable, the shared part is just the OnDemand test, so I put it in a small private method, HasTempFilterVariable. Comparing the null-conditional mode with OnDemand gives false when the parent is not a FiltersNode, because a null mode equals no enum value. That is what both places get now. I make it a method rather than a property because properties on this node can carry designer attributes, and I do not want a helper to look like a setting.

For the basing, the two blocks in GetVariables differ only in the local's name. A domain-based filter sets DomainBasedOn, and anything else sets AttributeBasedOn. I move that into CreateFilterVariable and call it twice. Building one Variable and wrapping it in both FormVariable objects would be shorter still, but then the two ids would share one object, and whatever later names or configures one would probably affect the other. Two calls keep two separate instances, as at present.

Take an OnDemand filter based on a domain. Under the present lines, enumerating GetVariables gives a FormVariable with id FilterVariable and then one with id TempFilterVariable, each wrapping its own Variable with DomainBasedOn set. Under the new lines it gives the same two ids in the same order, again with separate instances and the same domain. With FixedPosition and an attribute, both versions give only FilterVariable, with AttributeBasedOn set, and UpdateFieldContent does not take the temporary name.

For the string search, suppose the root's SearchText variable is called Search and the node's own is called City. In Native mode the local var is Search, and in OnDemand or FixedPosition it is City. Going through GetVariableNameForLoadEvent gives the same names in each case, so the text built from var does not move. The call stays inside the check that there is at least one condition attribute, so an empty list still resolves no variable name at all.

Timing deserves care because GetVariables is an iterator. Today nothing is created until someone enumerates, and the temporary variable is built only when the caller asks for a second item. Both calls to the new helper sit directly in the yield expressions, and the OnDemand test still runs after the first yield, so that order holds. The "as" casts move over unchanged. A key that resolves to some other kind of object therefore still leaves the basing null instead of throwing, and the helper's comment needs to say so.

Nothing public changes shape. The ids FilterVariable and TempFilterVariable keep their spelling, which matters because the grid node asks a filter for its FilterVariable name when it builds data attributes. The grid node also reads the filter's Condition data and tests it for being empty, so a changed default condition would show up there. I leave GetLayout's switch on the mode alone as well, since it picks between several outcomes and is not a copy of any of these three rules.

Tests should pin the pairs together. For an OnDemand filter, the variable bound in the generated field should be the one declared under TempFilterVariable, and for FixedPosition the one under FilterVariable. For a string search in Native mode and in one other mode, the default condition should mention exactly the name GetVariableNameForLoadEvent returns. I would also check that the two OnDemand variables are different objects with the same basing, once for an attribute and once for a domain.

@@ -234,11 +234,7 @@
 			if (this.ConditionAttributes.ReferencedAttributes.Count > 0)
 			{
 				KBModel model = this.FormDesignerPart.Model;
-				// A parent that is not a FiltersNode gives null, which is not Native, so the
-				// filter's own variable is used.
-				string var = (this.Parent as FiltersNode)?.VisualizationMode == VisualizationModeEnum.Native
-								? (string)this.FormDesignerPart.RootElement.GetVariableNameFromId("SearchText")
-								: (string)this.GetVariableNameFromId("FilterVariable");
+				string var = GetVariableNameForLoadEvent();
 				List<string> segments = new List<string>();
 				foreach (Attribute att in this.ConditionAttributes.ReferencedAttributes.Select(a => a.GetKBObject(model)))
 				{
@@ -384,8 +380,9 @@
 		#endregion
 
 		/// <summary>
-		/// Uses the same variable choice as the string-search default, so load code and condition
-		/// refer to one variable.
+		/// The variable holding the search value, for load code and the string-search default
+		/// alike: the root's SearchText in Native mode, otherwise the filter's own FilterVariable.
+		/// A parent that is not a FiltersNode counts as not Native.
 		/// </summary>
 		internal string GetVariableNameForLoadEvent()
 		{
@@ -463,6 +460,15 @@
 		}
 
 		/// <summary>
+		/// Only OnDemand filters have a TempFilterVariable. A parent that is not a FiltersNode
+		/// gives a null mode, so the answer is false.
+		/// </summary>
+		private bool HasTempFilterVariable()
+		{
+			return (this.Parent as FiltersNode)?.VisualizationMode == VisualizationModeEnum.OnDemand;
+		}
+
+		/// <summary>
 		/// The template must hold a data element whose attribute is "&amp;FilterVariable", or this
 		/// throws. Its labelPosition is parsed case-insensitively, and an unknown value makes
 		/// Enum.Parse throw. Its class, when present, is carried into the generated variable
@@ -497,7 +503,7 @@
 			string varName;
 			// OnDemand filters edit the temporary variable on screen. Other modes bind the filter
 			// variable directly.
-			if ((this.Parent as FiltersNode)?.VisualizationMode == VisualizationModeEnum.OnDemand)
+			if (HasTempFilterVariable())
 			{
 				varName = (string)this.GetVariableNameFromId("TempFilterVariable");
 			}
@@ -518,40 +524,38 @@
 		}
 
 		/// <summary>
-		/// A lazy iterator: nothing is built until enumerated. Domain-based filters get
-		/// DomainBasedOn. Every other kind gets AttributeBasedOn through an "as" cast, which gives
-		/// null when the key is not an Attribute.
+		/// A lazy iterator: nothing is built until enumerated.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
-			Variable filterVariable = new Variable(varPart);
-			if (this.BasedOn.BasedOn != BasedOnType.DomainBasedOn)
-			{
-				filterVariable.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Attribute;
-			}
-			else
-			{
-				filterVariable.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Domain;
-			}
-
-			yield return new FormVariable(filterVariable, "FilterVariable");
+			yield return new FormVariable(CreateFilterVariable(varPart), "FilterVariable");
 
 			// Only OnDemand mode yields the second variable, with the same basing as the first,
 			// matching the name UpdateFieldContent picks.
-			if ((this.Parent as FiltersNode)?.VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				Variable tempVariable = new Variable(varPart);
-				if (this.BasedOn.BasedOn != BasedOnType.DomainBasedOn)
-				{
-					tempVariable.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Attribute;
-				}
-				else
-				{
-					tempVariable.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Domain;
-				}
-
-				yield return new FormVariable(tempVariable, "TempFilterVariable");
-			}
+			if (HasTempFilterVariable())
+			{
+				yield return new FormVariable(CreateFilterVariable(varPart), "TempFilterVariable");
+			}
+		}
+
+		/// <summary>
+		/// Builds a new variable with the filter's basing. Domain-based filters get DomainBasedOn.
+		/// Every other kind gets AttributeBasedOn. Both go through an "as" cast, which gives null
+		/// when the key resolves to another kind of object.
+		/// </summary>
+		private Variable CreateFilterVariable(VariablesPart varPart)
+		{
+			Variable variable = new Variable(varPart);
+			if (this.BasedOn.BasedOn != BasedOnType.DomainBasedOn)
+			{
+				variable.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Attribute;
+			}
+			else
+			{
+				variable.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(this.FormDesignerPart.Model, this.BasedOn.ObjKey) as Domain;
+			}
+
+			return variable;
 		}
 
 		/// <summary>
